GetCSharpType only recognises a handful of type names, and only when the whole lower-cased name matches exactly. Common SQLite declarations such as BIGINT, REAL, DOUBLE, DATETIME, CHAR, BLOB, DECIMAL(10,2) or VARCHAR(50) therefore come out as "object", and generated classes lose their real types. Column types should map the way SQLite itself reads them. Size or precision suffixes, letter case (in any culture) and stray white space should be ignored. Every name that maps today must keep its current result, and truly unknown names should still give "object".

Today GetCSharpType lower-cases field.Type with ToLower and runs it through a switch of exact names. The mapping is: integer to int, float to float, numeric to double, boolean to bool, time and date to DateTime, and varchar, nvarchar and text to string. Everything else falls into the default branch and returns "object". The doc comment above the method states this plainly, and it is the weakest part of what this schema reader offers. The rest of the file reads the metadata correctly, but the type it reports is what a mapping tool actually consumes.

SQLite accepts almost any spelling as a declared type, and real schemas use many of them. BIGINT, SMALLINT, TINYINT, REAL, DOUBLE, DOUBLE PRECISION, DECIMAL, DATETIME, TIMESTAMP, CHAR, NCHAR, CLOB, BLOB and BOOL are all routine, and none of them is in the switch. A declaration that keeps its size also misses, because the comparison is against the whole string. Take "VARCHAR(50)": it lower-cases to "varchar(50)", which is not "varchar", so the method returns "object". The same goes for "DECIMAL(10,2)", and for a name with a stray space such as "text " or "unsigned  big int". Whether the Data_Type column of the Columns collection keeps such suffixes probably depends on how the column was declared, so the mapping should not rely on it either way.

There is also a quieter problem in ToLower itself. It uses the current culture. Under a Turkish culture the capital I lower-cases to a dotless i, so "INTEGER" becomes a string that does not equal "integer", and the method answers "object" for the most common SQLite type. Type names are identifiers, not text for display, so they should be lower-cased with the invariant culture.

The wanted behaviour has two layers. The first is an exact table of well-known names, which keeps every current result and adds the usual aliases. The second is a fallback for names that are not in the table, and for that fallback SQLite already defines the right answer: its column affinity rules. A declared type containing "INT" gets INTEGER affinity. One containing "CHAR", "CLOB" or "TEXT" gets TEXT affinity. One containing "BLOB" gets BLOB affinity. One containing "REAL", "FLOA" or "DOUB" gets REAL affinity. The rules are applied in that order. Following them means an odd declaration is typed the way the database itself will store its values, which is the most defensible choice for a generator.

I considered just adding more cases to the existing switch, since that is what the code suggests. A longer switch alone still fails on "varchar(50)" and on every spelling nobody thought to list, so it cannot be the whole answer. The opposite approach has its own flaw: using only substring rules would break current results. "float" would become "double" under the REAL rule, and "numeric" would fall through every affinity rule. So the exact switch stays first and keeps float to float and numeric to double. The affinity rules only run when the switch has nothing to say. To make that possible, the switch moves into its own private static method that returns null from its default branch instead of "object".

Normalisation happens once, before either layer runs. It trims the name, lower-cases it with ToLowerInvariant, cuts everything from the first opening parenthesis, and collapses runs of white space into single spaces. After that, "VARCHAR (50)", "varchar(50)" and " varchar " all become "varchar", and "UNSIGNED  BIG INT" becomes "unsigned big int", which the exact table lists. I keep the call as field.Type.Trim() and do not add a null fallback. A field with a null type throws a NullReferenceException today, and quietly turning that into "object" would be an unrequested change in behaviour.

For the exact table I keep every existing case with its current result and add common aliases. These are int and mediumint to int, tinyint to byte, smallint and int2 to short, and bigint, int8 and unsigned big int to long. Real, double and double precision go to double, decimal and money to decimal, and bool and bit to bool. Datetime and timestamp go to DateTime. Char, nchar, character, varying character, native character, ntext, clob and string go to string. Blob, binary, varbinary and image go to byte[]. Guid and uniqueidentifier go to Guid. Those choices match what the .NET SQLite provider probably hands back for such columns, so the generated property types should line up with what a reader returns at run time.

In the affinity fallback, INTEGER affinity gives "long" when the name also contains "big", and "int" otherwise. That stays consistent with integer mapping to int in the exact layer. TEXT affinity gives "string", BLOB affinity gives "byte[]", and REAL affinity gives "double". After SQLite's own four rules I add two checks that are not affinity rules but are common conventions: a name containing "date" or "time" gives DateTime, and one containing "bool" gives bool. Because they come after the INTEGER rule, they cannot steal a name like "interval" that SQLite already treats as integer. An empty name, or one no rule matches, still returns "object". SQLite would give such a column NUMERIC or BLOB affinity, but it can hold values of any class, so "object" remains the honest answer and matches today's default.

The substring rules have edge cases, and I accept them knowingly because SQLite applies the same rules. "point" and "interval" both contain "int" and come out as int, exactly as SQLite gives them INTEGER affinity. "character varying" is not in the exact table, but it contains "char" and becomes string. "datetime2" and "timestamp with time zone" contain no "int", so they reach the date check and become DateTime. "float8" misses the exact "float" case and reaches REAL affinity, which gives double. That is arguably more correct than float for an eight-byte value.

Here are examples under the present code and under the new code. "VARCHAR(50)" gives "object" today. After the change it normalises to "varchar", hits the exact table and gives "string". "DECIMAL(10,2)" gives "object" today and "decimal" afterwards. "BIGINT" gives "object" today and "long" afterwards. "INTEGER" gives "int" in both cases under an English culture, but under a Turkish culture it moves from "object" to "int". "NUMERIC" gives "double" both before and after. "FOO" gives "object" both before and after.

The only difference callers will notice is that names which used to give "object" now give a concrete type. Every name the old switch recognised still returns the same string. The public signature of GetCSharpType and its use through ISchema do not change, and neither does the constructor that the configuration class calls with a file path. The new helpers are private and static, and they touch no instance state, so they have no bearing on the class being marked Serializable.

Two comments become false and have to change. The method's summary currently says any name not listed exactly gives "object", and the file header describes only reading and caching metadata. I rewrite the summary to describe suffix stripping, case-insensitivity, the exact table and the affinity fallback. I add one sentence to the header saying how column types are mapped. Each new helper gets a short summary of its own in the file's style.

A test should pin down several things. First, every name from the old switch keeps its result, including the awkward pair float to float and numeric to double. Second, sized forms such as "VARCHAR(50)", "DECIMAL(10,2)" and "nvarchar (max)" map to their base types. Third, mixed case and extra spaces, as in " Unsigned  Big Int ", reach long. Fourth, the affinity fallback handles names that are not in the table: "character varying" to string, "mytext" to string, "float8" to double, "point" to int. Fifth, "" and "foo" still give "object". Finally, a run under a Turkish current culture should confirm that "INTEGER" yields int.

@@ -4,6 +4,8 @@
  * DataViews, and closes the connection. Every later query filters those cached views, so changes
  * made to the file after construction are not seen. The constructor and the list and info methods
  * catch errors and keep the message for GetLastError; the methods also return null.
+ * GetCSharpType maps declared column types by well-known exact names first and then by SQLite's
+ * own type affinity rules.
  */
 using System;
 using System.Collections.Generic;
@@ -128,31 +130,83 @@
 		}
 
 		/// <summary>
-		/// Matches the whole lower-cased type name, so 'INTEGER' gives "int", while any name not
-		/// listed here exactly gives "object".
+		/// Maps a declared SQLite column type to a C# type name. A size or precision suffix such as
+		/// "(50)" or "(10,2)" is ignored and letter case does not matter. Well-known type names are
+		/// matched exactly first, so 'INTEGER' gives "int" and 'VARCHAR(50)' gives "string"; any
+		/// other name falls back to SQLite's type affinity rules, and a name that none of them
+		/// recognises, including an empty one, gives "object".
 		/// </summary>
 		public string GetCSharpType(FieldInfo field)
 		{
-			string typeName = field.Type.ToLower();
+			string typeName = NormalizeTypeName(field.Type);
+			string csType = MapExactTypeName(typeName);
+			if (csType == null)
+				csType = MapTypeByAffinity(typeName);
+			return csType;
+		}
+
+		/// <summary>
+		/// Returns the C# type for a normalised type name known by its exact spelling, or null when
+		/// the name is not listed.
+		/// </summary>
+		private static string MapExactTypeName(string typeName)
+		{
 			switch (typeName)
 			{
 				case "integer":
+				case "int":
+				case "mediumint":
 					return "int";
+				case "tinyint":
+					return "byte";
+				case "smallint":
+				case "int2":
+					return "short";
+				case "bigint":
+				case "int8":
+				case "unsigned big int":
+					return "long";
 				case "float":
 					return "float";
+				case "real":
+				case "double":
+				case "double precision":
 				case "numeric":
 					return "double";
+				case "decimal":
+				case "money":
+					return "decimal";
 				case "boolean":
+				case "bool":
+				case "bit":
 					return "bool";
 				case "time":
 				case "date":
+				case "datetime":
+				case "timestamp":
 					return "DateTime";
 				case "varchar":
 				case "nvarchar":
 				case "text":
+				case "char":
+				case "nchar":
+				case "character":
+				case "varying character":
+				case "native character":
+				case "ntext":
+				case "clob":
+				case "string":
 					return "string";
+				case "blob":
+				case "binary":
+				case "varbinary":
+				case "image":
+					return "byte[]";
+				case "guid":
+				case "uniqueidentifier":
+					return "Guid";
 				default:
-					return "object";
+					return null;
 			}
 		}
 
@@ -182,6 +236,49 @@
 		{
 			return GetTableInfo(ViewName);
 		}
+
+		/// <summary>
+		/// Lower-cases a declared type with the invariant culture, drops a trailing size or
+		/// precision in parentheses and collapses runs of white space, so 'VARCHAR (50)' and
+		/// 'varchar' both give "varchar".
+		/// </summary>
+		private static string NormalizeTypeName(string declaredType)
+		{
+			string typeName = declaredType.Trim().ToLowerInvariant();
+			int paren = typeName.IndexOf('(');
+			if (paren >= 0)
+				typeName = typeName.Substring(0, paren);
+			string[] words = typeName.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
+		/// <summary>
+		/// Applies SQLite's column affinity rules in their documented order to a type name that is
+		/// not matched exactly; date and time names and boolean names are checked after them.
+		/// Returns "object" when no rule applies.
+		/// </summary>
+		private static string MapTypeByAffinity(string typeName)
+		{
+			if (typeName.Length == 0)
+				return "object";
+			// Rule 1: INTEGER affinity.
+			if (typeName.Contains("int"))
+				return typeName.Contains("big") ? "long" : "int";
+			// Rule 2: TEXT affinity.
+			if (typeName.Contains("char") || typeName.Contains("clob") || typeName.Contains("text"))
+				return "string";
+			// Rule 3: BLOB affinity.
+			if (typeName.Contains("blob"))
+				return "byte[]";
+			// Rule 4: REAL affinity.
+			if (typeName.Contains("real") || typeName.Contains("floa") || typeName.Contains("doub"))
+				return "double";
+			if (typeName.Contains("date") || typeName.Contains("time"))
+				return "DateTime";
+			if (typeName.Contains("bool"))
+				return "bool";
+			return "object";
+		}
 	}
 
 }
